Buttons can react to the press, to every held update and to the release, but they cannot tell a long press from a tap. A screen that wants a second action on hold has to keep its own timer for each button.

Let a screen give a button an action that runs once per press after a chosen hold time, half a second by default. Leaving the button must cancel the hold. Code handling the release should be able to ask whether that press was a long one. Existing callbacks and buttons without a long press action must behave as before.

Today the button stores three actions, for down, held and up, and each is a plain pass-through: if the action is set, it is called. MouseButton invokes the held action on every call and keeps no notion of how long the press has lasted. MouseButtonDown records nothing either, so by the time the button is released there is no trace of whether the press was a tap or a deliberate hold.

A screen can build a hold out of what exists. It sets a down callback that stores a time, a held callback that compares against it and an up callback that clears a flag, which uses all three slots for one gesture. It also misses a case: none of those three is told when the pointer slides off the button. That moment reaches the button as Deactive, which restores the scale and clears m_isActive but calls nobody. The button itself is therefore the right place for the timing, since it sees both the press and the departure.

I add SetLongPressCallback next to the other setters, taking the action and a duration that defaults to half a second. MouseButtonDown notes the time and starts waiting, and MouseButton checks the elapsed time after running the existing held action. Once the threshold is reached, the wait ends before the long press action runs, so it runs only once however long the button stays held. The alternative is a coroutine or an Update method on the button, but MouseButton is already the held signal, and an Update would cost every button something for a feature few will use.

For the clock I choose Time.unscaledTime. A press is a matter of real seconds, and a screen that slows or stops the game through the time scale should still recognise a hold. With Time.time, a menu opened over a paused game would never reach the threshold.

Take a button with the default half second, pressed at 10.0. Under the present lines, calls to MouseButton at 10.3, 10.6 and 11.0 all do the same thing: they run the held action if there is one. Under the new lines the call at 10.3 sees 0.3 seconds and does nothing extra, the call at 10.6 sees 0.6 and runs the long press action, and the call at 11.0 finds the wait already over. If Deactive arrives at 10.4 instead, the later calls find no wait and the action never runs for that press. Coming back onto the button does not resume it, because only MouseButtonDown starts a wait.

The release needs some care. ButtonManager calls Deactive and MouseButtonUp on the hit button, and handlers such as the one in GameRankingView switch on button.btnName, probably once the button is released. A hold would therefore still reach them as an ordinary press. I don't want to suppress that from here, since some screens may want both. Instead isLongPressed says whether the latest press was a long one. Deactive ends the wait but leaves this flag alone, so it can still be read during the release, and the next MouseButtonDown clears it.

Existing users keep what they have. Without a long press action the null check stops the new branch, isLongPressed stays false, and the down and held actions run under the same conditions as before. The same check covers an action removed with null in the middle of a press. A duration of zero fires on the first held call after the press, which seems a fair reading of that value. What still has to be checked is that ButtonManager sends MouseButtonDown only for a fresh press and not when a held pointer enters a button; if it does otherwise, sliding back on would start a new hold.

A test should pin down that a short hold runs nothing, that a long one runs the action exactly once across several held calls, and that Deactive before the threshold cancels it. It should also confirm that isLongPressed is still true after Deactive and MouseButtonUp and false again after the next MouseButtonDown. A last case with the time scale at zero would protect the choice of clock.

@@ -21,6 +21,11 @@
 	private System.Action m_mouseButtonDownCallback;
 	private System.Action m_mouseButtonCallback;
 	private System.Action m_mouseButtonUpCallback;
+	private System.Action m_longPressCallback;
+	private float m_longPressSeconds;
+	private float m_pressedTime;
+	private bool m_isWaitingLongPress;
+	private bool m_isLongPressed;
 
 	public string btnName
 	{
@@ -62,6 +67,22 @@
 	}
 
 	/// <summary>
+	/// Whether the latest press was held long enough to run the long press callback.
+	/// It stays set through the release, until the next press.
+	/// </summary>
+	public bool isLongPressed { get { return m_isLongPressed; } }
+
+	/// <summary>
+	/// The callback runs once per press, when the button has been held for the given seconds without being left.
+	/// The release is still reported as usual; check isLongPressed there to tell the two apart. Pass null to remove it.
+	/// </summary>
+	public void SetLongPressCallback(System.Action callback, float seconds = 0.5f)
+	{
+		m_longPressCallback = callback;
+		m_longPressSeconds = seconds;
+	}
+
+	/// <summary>
 	/// A button that is not interactable has no collider to hit; with changeColor its sprites are greyed too.
 	/// </summary>
 	public void SetInteractable(bool interactable, bool changeColor = true)
@@ -97,10 +118,17 @@
 			transform.localScale = m_defaultScale;
 		}
 		m_isActive = false;
+		// Leaving the button cancels the hold; only a new press starts it again.
+		m_isWaitingLongPress = false;
 	}
 
 	public void MouseButtonDown()
 	{
+		// Unscaled, so that a hold also works while the game is paused.
+		m_pressedTime = Time.unscaledTime;
+		m_isWaitingLongPress = true;
+		m_isLongPressed = false;
+
 		if (m_mouseButtonDownCallback != null)
 		{
 			m_mouseButtonDownCallback();
@@ -113,6 +141,14 @@
 		{
 			m_mouseButtonCallback();
 		}
+
+		if (m_isWaitingLongPress && m_longPressCallback != null
+			&& Time.unscaledTime - m_pressedTime >= m_longPressSeconds)
+		{
+			m_isWaitingLongPress = false;
+			m_isLongPressed = true;
+			m_longPressCallback();
+		}
 	}
 
 	public void MouseButtonUp()
